The swing pattern starts and ends at full amplitude. The sine begins at zero, but it climbs to the full pitch within a quarter period. It then stops wherever the rolled length cuts it off, which can be at the full pitch on either side. The row of drones therefore appears and disappears abruptly, with a sharp offset at the join with whatever comes next.

Designers want an optional, randomised ramp length over which the swing grows in at the start and dies out at the end. Patterns that do not configure a ramp must behave exactly as they do today.

Today `ApplyPattern` places every item at `angularPosition + wave * actualPitch + actualRowSpace * i + t*actualAngleDeviation`. Here `wave` is `Mathf.Sin(t * Mathf.PI * 2)`, and `t` runs from 0 while it stays below `actualNbPeriod`. The swing amplitude is therefore `actualPitch` for the whole length. Only the sine's own zero at `t = 0` softens the start, and at a quarter period in the offset is already the full pitch.

The end is worse. `actualLength` is rolled independently of `actualPeriod`, so the last row can land anywhere on the wave. With a period of 80 and a length of 100, the last items sit around a quarter period into the second swing, which is almost at full +pitch. The next pattern then begins from the base angle again.

The cause is simply that the amplitude is a constant. What is missing is an envelope: a per-position factor that is 0 at both ends of the pattern and 1 in the middle. The distance over which it rises and falls should come from designer-set bounds, in the same min/max style as every other parameter of this class.

I express the ramp as a distance along the tunnel, with `rampLengthMin` and `rampLengthMax`, in the same units as `lengthMin` and `lengthMax`. I prefer this to a fraction of the length or a count of periods. A distance is what a designer reasons about when tuning how gently the swing enters. Both ends of `actualLength` are also distances, so the comparison is direct.

The rolled ramp is capped at `actualLength / 2` so that the rising and falling halves never overlap past the middle. When the cap is reached, the pattern peaks only at its midpoint.

The envelope lives in a small helper, `RampEnvelope`, which takes the distance into the pattern (`t * actualPeriod`, the same value already added to `distance`). It takes the smaller of the two ratios `along / actualRampLength` and `(actualLength - along) / actualRampLength`, clamps the result to [0,1], and passes it through `Mathf.SmoothStep`. A plain linear ramp would leave a visible kink where it meets full amplitude. SmoothStep keeps the shape gentle at both the base angle and the full swing. When `actualRampLength` is 0 or less, the helper returns exactly 1.

Backward compatibility matters here because `Randomizer` is shared. If `SetParameters` always rolled a ramp, even `RandomFloat(0, 0)` would probably advance the random sequence. Every pattern laid after this one would then change, even for configurations that never asked for a ramp.

So the roll only happens when `rampLengthMax > 0`. Otherwise `actualRampLength` is reset to 0, which also clears a value left over from a previous call on the same component. The existing DroneSwing setup does not touch the new fields, so it gets zero defaults, no extra random draw, an envelope of 1 everywhere, and identical placements.

Exactness is also why I keep the position expression in its current order and only multiply the pitch term: `wave * actualPitch * envelope`. It evaluates as `(wave * actualPitch) * 1` when there is no ramp. Multiplying by 1 is exact in floating point, so the angles do not change even in the last bit.

In the loop, I compute `wave` and `envelope` once per `t`, before the row loop, because neither depends on `i`. The old comment says that at t = 0.25 the offset is +pitch. That is no longer unconditionally true near the ends, so I amend it to say the envelope scales it down there. I also extend the header comment to describe the optional ramp.

Take a worked example: `actualPeriod` 80, `actualPitch` 20, `actualLength` 160 and a rolled ramp of 40, which is within the cap of 80. At t = 0.25, `along` is 20, `fromStart` is 0.5 and `fromEnd` is 3.5. SmoothStep(0,1,0.5) is 0.5, so the swing offset is 10 instead of 20. At t = 1.25, `along` is 100 and `fromEnd` is 1.5, which clamps to 1, so the full offset of 20 applies as today. At t = 1.75, `along` is 140 and `fromEnd` is 0.5, giving -10 instead of -20. The drift term `t*actualAngleDeviation` and the row spacing are untouched, so the pattern still drifts and stacks its rows as before. Only the oscillation around that drifting line fades.

Edge cases are limited. At t = 0 the envelope is 0, but the wave is 0 there too. `along` stays below `actualLength` because `t` stays below `actualNbPeriod`, so `fromEnd` is positive and never divides by zero: the helper only divides when `actualRampLength` is positive. If a designer sets a minimum above the maximum, `Randomizer.RandomFloat` behaves as it already does for every other pair.

A test should pin down two things. First, with default fields, the sequence of creation calls and their angles is identical to today for a fixed seed. Second, with a ramp set, items at `along` 0 and near `actualLength` sit at the drifting base line plus the row offset, while items farther than the ramp length from both ends keep the full `actualPitch` swing.

@@ -2,7 +2,9 @@
  * Lays rows of incapacitors and credits that follow a sine wave round the tunnel while drifting
  * steadily in angle, over a rolled length. Rows are stacked by the row spacing: incapacitor rows,
  * then credit rows, then a second block of incapacitor rows when credits exist. With bothSides
- * false, one of the two incapacitor blocks is dropped at random.
+ * false, one of the two incapacitor blocks is dropped at random. An optional ramp length makes
+ * the swing grow in from the base angle at the start and die out again at the end, so the
+ * pattern joins its neighbours without a sudden sideways offset.
  */
 using UnityEngine;
 
@@ -34,6 +36,11 @@
 	
 	public bool bothSides = true;
 	
+	// Distance along the tunnel over which the swing amplitude ramps up at the start and down at
+	// the end. Leave rampLengthMax at 0 for a constant amplitude.
+	public float rampLengthMin;
+	public float rampLengthMax;
+	
 	float actualAngleDeviation;
 	float actualPeriod;
 	float actualPitch;
@@ -45,6 +52,8 @@
 	float actualLength;
 	
 	bool sideIsRight;
+	
+	float actualRampLength;
 	
 	void SetParameters()
 	{
@@ -63,6 +72,29 @@
 		{
 			sideIsRight = Randomizer.RandomBool();	
 		}
+		
+		// Only draw a ramp when one is configured, so patterns without it consume the same
+		// random numbers as before. Rising and falling halves never overlap past the middle.
+		actualRampLength = 0;
+		if (rampLengthMax > 0)
+		{
+			actualRampLength = Mathf.Min(Randomizer.RandomFloat(rampLengthMin, rampLengthMax), actualLength / 2);
+		}
+	}
+	
+	// Scale applied to the swing at a given distance into the pattern: 0 at both ends, rising
+	// smoothly to 1 over actualRampLength, and always exactly 1 when no ramp is set.
+	float RampEnvelope(float along)
+	{
+		if (actualRampLength <= 0)
+		{
+			return 1;
+		}
+		
+		float fromStart = along / actualRampLength;
+		float fromEnd = (actualLength - along) / actualRampLength;
+		
+		return Mathf.SmoothStep(0, 1, Mathf.Clamp01(Mathf.Min(fromStart, fromEnd)));
 	}
 	
 	public override float ApplyPattern(float distance, float angularPosition)
@@ -95,19 +127,21 @@
 		
 		while(t < actualNbPeriod)
 		{
+			// One full swing per period: at t = 0.25 the offset is +pitch, and at 0.75 it is
+			// -pitch, before the ramp envelope scales it down near either end of the pattern.
+			float wave = Mathf.Sin(t * Mathf.PI * 2);
+			float envelope = RampEnvelope(t * actualPeriod);
+			
 			for(int i = minRows; i < maxRows; i++)
 			{
-				// One full swing per period: at t = 0.25 the offset is +pitch, and at 0.75 it is
-				// -pitch.
-				float wave = Mathf.Sin(t * Mathf.PI * 2);
 				
 				if(i < actualNbIncapacitorRows || i >= actualNbCreditRows + actualNbIncapacitorRows || actualNbCreditRows == 0)
 				{//Incapacitórios
-					IncapacitorManager.singleton.CreateIncapacitorAt(distance + t * actualPeriod, angularPosition + wave * actualPitch + actualRowSpace * i + t*actualAngleDeviation);
+					IncapacitorManager.singleton.CreateIncapacitorAt(distance + t * actualPeriod, angularPosition + wave * actualPitch * envelope + actualRowSpace * i + t*actualAngleDeviation);
 				}
 				else
 				{//Crédito
-					CreditBonusManager.singleton.CreateBonusAt(distance + t * actualPeriod, angularPosition + wave * actualPitch + actualRowSpace * i + t*actualAngleDeviation, CreditBonusManager.CreditType.Credit_1);
+					CreditBonusManager.singleton.CreateBonusAt(distance + t * actualPeriod, angularPosition + wave * actualPitch * envelope + actualRowSpace * i + t*actualAngleDeviation, CreditBonusManager.CreditType.Credit_1);
 				}
 			}
 
